The tile layer dataset tests pin their depths, cut counts and status to essentially one recipe: two energy levels 30 nm apart and 50 nm cuts. A description that ignored the real energy stack, the real slice thickness or the depth already cut could still match those numbers. Nothing checks a single-energy layer, a plan of one cut, a reduced area that is defined but switched off, or processing that has finished. Please make the energy levels easy to vary per test and cover these cases, keeping every existing check at least as strict.

The constructor fixes the recipe for every test. It assigns `UsedEnergyLevels` a literal list of two levels, the second at 30 nm, then sets `ReferenceEnergyIndex` to 1 and a slice thickness of 50 nm. Those are sensible defaults, but the list is built inline, so a test wanting another stack has to repeat the whole construction. That is probably why the depth checks lean on the same pair of numbers, and it is the first thing I want to loosen.

The weakness shows in the check for the selected tile set. The expected centre there is 1.115 µm, which is 1 µm already cut plus half of a 230 nm box. With one set of inputs, 230 nm can be reached in more ways than the intended one. A description that hard-wired a 30 nm stack or a 50 nm cut would pass, and so would one that mistook where the box starts but happened to land on the same sum.

The rule I read from the existing numbers is that n planned cuts span n minus one gaps of slice thickness plus one energy stack, and that the box begins at the depth already cut. For five cuts of 50 nm with a 30 nm stack, that is 200 plus 30, or 230 nm. Varying each term separately is what turns this from one matching number into a checked rule.

So I give the fixture a helper, `UseEnergyLevels`, which takes the depths and builds one level per depth. The constructor calls it with 0 and 30 nm, so the default recipe stays as it is. The only difference is that the first level now has its depth written out as zero, where it used to rely on the default of `SemMeaEnergyLevel`. I take that default to be zero too, since the comment above calls the two levels 30 nm apart.

I leave `ReferenceEnergyIndex` outside the helper. It is a separate setting, and hiding it would make it easy to shrink the stack without noticing that the index still points at the second level. The single-energy test therefore sets the index to 0 itself before it swaps the levels, so the parameters never hold an index beyond the end of the list.

For planned cuts I use a theory with three rows, all with the fixture's five slices. The first keeps 50 nm cuts and a 30 nm stack but starts from nothing cut: 230 nm, centred at 115 nm. The second has 100 nm cuts after 2 µm: four gaps make 400 nm, the stack makes it 430 nm, and the centre is 2.215 µm. The third deepens the stack to 45 nm after 1 µm, giving 245 nm centred at 1.1225 µm.

Each row rules out a different shortcut. A fixed slice thickness fails the second, a fixed stack fails the third, and a box that always starts 1 µm down fails the first. I write the box depth out in the data rather than computing it in the test from the same formula, because a test that repeats the calculation can repeat its mistake. Only the centre is derived, as the depth already cut plus half of the stated box.

I keep the slice count out of the theory data and give the single cut a test of its own. One cut is the boundary of the rule: there are no gaps, so the box is just the 30 nm stack, centred at 1.015 µm. An off-by-one that counted a gap per cut would report 80 nm there. The same slip with five cuts would give 280 nm, which the existing check already catches, but the single cut also guards against a special case that drops the stack altogether.

That single-cut test also carries the switched-off reduced area. It gives the area the location that halves both sides of the layer, then sets `IsUsed` to false. The expected size is the full 100 by 80 µm at the layer's origin of 1 mm and 2 mm. The neighbouring check expects 50 by 40 µm with the area in use, so the two together show that the flag decides, not the mere presence of a location. I set the flag after the location in case assigning the location ever touches it.

The single-energy case works from acquired planes instead of a plan. With one level and planes at 0, 50 and 100 nm, every plane is a cut of its own, so I expect three cuts, one energy level and displayed level 0. The box runs from 0 to 100 nm and is centred at 50 nm. If the description still assumed two planes per cut, the count would come out as one or two. The layer is not selected and has no processing to wait for, so its status should be ready.

Status has its own gap. The present test reports three of four tasks processed and expects an error, then a stop once the precompute is held back. It never reports four of four. Code that treated any task group as unfinished work would give the same answers there. I add a test that reports four of four and expects ready. I infer that outcome from the meaning of the two counts, and it is the one expectation that still has to be checked against the status logic.

Three tests now need a processing report, so I move that setup into `ReportProcessing`, which takes the report itself. It matches on the `Guid` of the shared layer, as the running-job test already does. The held-back test currently accepts any `TileLayerInfo`, so a lookup made for a different identifier still gets the three-of-four report and still yields an error. With the helper that lookup gets no report, and the check becomes stricter. The counts stay in the tests, next to the status they lead to.

I compare the new depths to 15 decimal places, as the existing centre check does. Sums such as 2 µm plus 215 nm need not be bit-identical to whatever order of additions the description uses, and a femtometre is far below anything that matters here. Counts, lateral sizes and the origin stay exact, because they are either integers or values that should pass through untouched. An exact comparison on the depths would only tie the tests to an order of arithmetic.

I stop short of two tempting cases. Planes that stop halfway through an energy stack raise the question of whether an unfinished cut counts, and a single-energy job that is running depends on how the first cut plane maps to earlier data. The lines I am working from do not settle either, and guessing would fix a behaviour nobody has chosen. The cases I do add follow from the rule already expressed by the expected values, and no existing expectation changes.

@@ -61,7 +61,7 @@
         layer.Setup(l => l.PlaneInfos).Returns(planes);
 
         // Two energy levels 30 nm apart; cuts of 50 nm.
-        acq.MeaSettings.UsedEnergyLevels = new List<ISemMeaEnergyLevel> { new SemMeaEnergyLevel(), new SemMeaEnergyLevel { Depth = new Rendario.Types.Length(30e-9) } };
+        UseEnergyLevels(0, 30e-9);
         // Index 1 comes back as the dataset's displayed energy level.
         acq.MeaSettings.ReferenceEnergyIndex = 1;
         jobSettings.Setup(j => j.SliceThickness).Returns(50e-9);
@@ -94,6 +94,27 @@
 
     Dataset Describe(SbfiJobManager sbfiJobManager = null) =>
         layer.Object.ToAmiraDatasetInfo(storage, processing.Object, jobSettings.Object, acq, null, sbfiJobManager);
+
+    /// <summary>
+    /// Replaces the energy levels with one level per depth. The reference energy index is left
+    /// alone, so a test that shortens the stack sets it too.
+    /// </summary>
+    void UseEnergyLevels(params double[] depths)
+    {
+        var levels = new List<ISemMeaEnergyLevel>();
+        foreach (var depth in depths)
+        {
+            levels.Add(new SemMeaEnergyLevel { Depth = new Rendario.Types.Length(depth) });
+        }
+        acq.MeaSettings.UsedEnergyLevels = levels;
+    }
+
+    /// <summary>
+    /// Makes the processing service answer with this report when asked for the layer's Guid.
+    /// </summary>
+    void ReportProcessing(ITaskGroupInfo info) =>
+        processing.Setup(p => p.GetTaskGroupInfo(It.Is<TileLayerInfo>(i => i.Guid == layer.Object.Guid)))
+            .Returns(info);
 
     [Fact]
     public void ProcessedTileSetIsABoxOverItsPlanesWithItsGridAndFinalImages()
@@ -123,6 +144,23 @@
     }
 
     [Fact]
+    public void SingleEnergyTileSetCountsEveryPlaneAsACut()
+    {
+        acq.MeaSettings.ReferenceEnergyIndex = 0;
+        UseEnergyLevels(0);
+        AddPlanes(0, 50e-9, 100e-9);
+
+        var dataset = Describe();
+
+        // One level means one plane per cut, and the only level is the displayed one.
+        Assert.Equal((3u, 1u, 0u), (dataset.NumberOfCuts, dataset.EnergyLevels, dataset.LiveAcquisition.DisplayedEnergyLevel));
+        // Planes from 0 to 100 nm give a box 100 nm deep centred at 50 nm.
+        Assert.Equal(100e-9, dataset.BoxSize.SizeZ, 15);
+        Assert.Equal(50e-9, dataset.BoxCenter.CenterZ, 15);
+        Assert.Equal(DatasetStatus.Ready, dataset.Status);
+    }
+
+    [Fact]
     public void SelectedTileSetSpansItsPlannedCutsBeyondTheDepthCutAndItsReducedArea()
     {
         acq.IsSelectedForAcquisition = true;
@@ -140,6 +178,46 @@
         Assert.Equal(1.115e-6, dataset.BoxCenter.CenterZ, 15);
         Assert.Equal((50e-6, 40e-6), (dataset.BoxSize.SizeX, dataset.BoxSize.SizeY));
         Assert.Equal(DatasetStatus.Stop, dataset.Status);
+    }
+
+    // The 5 planned cuts always span 4 gaps and one energy stack, below the depth already cut.
+    [Theory]
+    [InlineData(50e-9, 30e-9, 0.0, 230e-9)]
+    [InlineData(100e-9, 30e-9, 2e-6, 430e-9)]
+    [InlineData(50e-9, 45e-9, 1e-6, 245e-9)]
+    public void SelectedTileSetFollowsItsCutThicknessItsEnergyStackAndTheDepthCut(
+        double sliceThickness, double stackDepth, double depthCut, double boxDepth)
+    {
+        acq.IsSelectedForAcquisition = true;
+        UseEnergyLevels(0, stackDepth);
+        jobSettings.Setup(j => j.SliceThickness).Returns(sliceThickness);
+        jobSettings.Setup(j => j.TotalDepthOfCuts).Returns(depthCut);
+
+        var dataset = Describe();
+
+        Assert.Equal((5u, 2u), (dataset.NumberOfCuts, dataset.EnergyLevels));
+        Assert.Equal(boxDepth, dataset.BoxSize.SizeZ, 15);
+        Assert.Equal(depthCut + boxDepth / 2, dataset.BoxCenter.CenterZ, 15);
+    }
+
+    [Fact]
+    public void SelectedTileSetOfOneCutIsOneEnergyStackDeepAndIgnoresAnUnusedReducedArea()
+    {
+        acq.IsSelectedForAcquisition = true;
+        jobSettings.Setup(j => j.NumberOfSlicesToPerform).Returns(1);
+        // The location alone would halve both sides of the box; the area is switched off.
+        var reducedArea = (ReducedAreaParameters)acq.ReducedAreaParameters;
+        reducedArea.Location = new ReducedAreaLoc(0.25, 0, 0.75, 0.5);
+        reducedArea.IsUsed = false;
+
+        var dataset = Describe();
+
+        // A single cut has no gaps, which leaves the 30 nm stack: 1 µm + 15 nm is its centre.
+        Assert.Equal(1u, dataset.NumberOfCuts);
+        Assert.Equal(30e-9, dataset.BoxSize.SizeZ, 15);
+        Assert.Equal(1.015e-6, dataset.BoxCenter.CenterZ, 15);
+        Assert.Equal((100e-6, 80e-6), (dataset.BoxSize.SizeX, dataset.BoxSize.SizeY));
+        Assert.Equal((1e-3, 2e-3), (dataset.BoxCenter.CenterX, dataset.BoxCenter.CenterY));
     }
 
     [Fact]
@@ -156,8 +234,7 @@
 
         // With one of four processing tasks done, the status turns from Run to Error, as the
         // assert below checks.
-        processing.Setup(p => p.GetTaskGroupInfo(It.Is<TileLayerInfo>(i => i.Guid == layer.Object.Guid)))
-            .Returns(Mock.Of<ITaskGroupInfo>(i => i.TaskCount == 4 && i.AlreadyProcessedCount == 1));
+        ReportProcessing(Mock.Of<ITaskGroupInfo>(i => i.TaskCount == 4 && i.AlreadyProcessedCount == 1));
         var dataset = Describe(sbfi);
 
         // The first cut (planes 0 and 1) is earlier data: 30 nm, joined by the 20 nm that the
@@ -170,11 +247,19 @@
     }
 
     [Fact]
+    public void StatusIsReadyOnceEveryProcessingTaskIsDone()
+    {
+        AddPlanes(0, 30e-9);
+        ReportProcessing(Mock.Of<ITaskGroupInfo>(i => i.TaskCount == 4 && i.AlreadyProcessedCount == 4));
+
+        Assert.Equal(DatasetStatus.Ready, Describe().Status);
+    }
+
+    [Fact]
     public void StatusIsStopWhilePrecomputeIsHeldBackAndErrorWhileProcessingRuns()
     {
         AddPlanes(0, 30e-9);
-        processing.Setup(p => p.GetTaskGroupInfo(It.IsAny<TileLayerInfo>()))
-            .Returns(Mock.Of<ITaskGroupInfo>(i => i.TaskCount == 4 && i.AlreadyProcessedCount == 3));
+        ReportProcessing(Mock.Of<ITaskGroupInfo>(i => i.TaskCount == 4 && i.AlreadyProcessedCount == 3));
         // Three of four tasks processed, on a layer not selected for acquisition, gives Error.
         Assert.Equal(DatasetStatus.Error, Describe().Status);
 
